CreateFrzlMessage takes only one condition through its LoopIteration parameter, so a caller that needs several passes over the same Schet has to start the process once per pass. Worse, a list of conditions given there is silently ignored and the default "no message yet" condition is used instead. LoopIteration should also accept a sequence of conditions and make one pass for each, in order, where a null entry means the default condition. A pass that matches nothing must not stop later ones. A single condition, null, an empty sequence or any other value must work as today.

Today Prepare reads LoopIteration once, builds one Criteria for the object's Schet and adds a second condition to it. If the value is an ILexem, that lexem is the second condition; for anything else the code takes the else branch, which matches only SCHET_ZAP records without a child IES.FRZL_MESSAGE_ZP. One probe follows, and FRZL_Process_PersonData.Run is called if the probe counts at least one row. The whole thing is one pass per process start.

The parameter's name and the header comment both speak of passes, yet the looping is left entirely to the caller. The awkward part is what happens to a value that already describes several passes. A List of ILexem holding conditions A and B is not itself an ILexem, so it takes the else branch: neither A nor B is used, the default condition is, and nothing tells the caller. Messages may then be created for a set of records the caller did not ask for.

I want LoopIteration to carry the sequence itself instead of introducing a second parameter beside it. A separate parameter would raise the question of which one wins when both are set, and I would have to check how GetParameterValue treats a name that existing process definitions do not declare. Widening the accepted values avoids both. Joining all the lexems into one Criteria is no substitute either: every Add narrows the same filter, probably as a conjunction, whereas passes are independent selections, each with its own Run.

So a small helper turns the parameter value into a list of conditions, and Prepare loops over it. For a lone lexem A the helper gives one entry, A, and the criteria is the Schet condition plus A, exactly as now. For null it gives one null entry, and the loop body reads null as the default condition, again as now. For a list of A and B the present code makes one default pass; the new code makes a pass with A and then a pass with B, each with a fresh Criteria, so A never leaks into the second pass.

The order of the type tests matters. A lexem type could conceivably be enumerable over its own parts, and such a value must stay one condition, so the ILexem test comes before the sequence test. An empty sequence takes the default pass today, and I keep that instead of turning it into zero passes. A null entry inside a sequence means the default condition, which matches what a bare null already means and lets a caller mix the default pass with specific ones. A collection typed as plain objects is not a sequence of ILexem and still gets the default pass.

The probe has to sit inside the loop. If all probes ran up front, a later default pass could be judged on the state before the earlier Run created its messages. With the probe in each pass, it is issued after the previous Run returns; whether that Run has stored its messages by then still has to be checked. I copy the sequence into a list before the first pass, so nothing a Run does can disturb the enumeration. If a Run throws, the exception leaves Prepare as it does now, but earlier passes have already been carried out.

For the loop I turn the outer condition into an early return. The test on process name and object type is the same, and any other process still passes through untouched. The handler is registered by its type under its component name, and neither changes. The header comment and the comment on the second condition both describe a single decision, so they need to say what a sequence does.

A test should pin down that a lone lexem and null each give exactly one Run with the criteria of today, and that an empty list behaves like null. For a list of A and B it should expect two Runs in that order with separate criteria, and only the Run for B when A matches nothing. A list of A and null should end with the default condition.

@@ -3,7 +3,8 @@
  * over IES.SCHET_ZAP records of the object's Schet, runs a one-row probe query with it, and only
  * when a row exists passes that criteria, plus the MessageType and BitKeyList process parameters,
  * to FRZL_Process_PersonData.Run. The LoopIteration parameter decides the second condition, so the
- * caller controls which records match on each pass.
+ * caller controls which records match on each pass: a single lexem or no lexem gives one pass, a
+ * sequence of lexems repeats all of the above once per lexem, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,22 @@
 
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
-            if (process.Name == "CreateFrzlMessage" && process.Object is PROCESS_OBJECT_SCHET obj)
+            if (!(process.Name == "CreateFrzlMessage" && process.Object is PROCESS_OBJECT_SCHET obj))
+                return;
+
+            // Every pass has its own criteria and is probed only after the Run of the pass before it.
+            foreach (GEst.Expression.ILexem condition in GetPassConditions(process.GetParameterValue("LoopIteration")))
             {
-                object loopIteration = process.GetParameterValue("LoopIteration");
                 Criteria cr = new Criteria();
                 cr.Add(new Criterion(new Path(
                     new Step[] { SCHET_ZAP.sipSchet, SCHET.siaSchetID }),
                     new ConstOperand(obj.Schet.SchetID.Value)));
 
-                // A lexem passed in LoopIteration is used as the second condition; anything else,
-                // including null, falls back to matching only SCHET_ZAP records that have no child
-                // IES.FRZL_MESSAGE_ZP (Not = true inverts the exists test).
-                if (loopIteration is GEst.Expression.ILexem)
-                    cr.Add((GEst.Expression.ILexem)loopIteration);
+                // The lexem of this pass is used as the second condition; null falls back to
+                // matching only SCHET_ZAP records that have no child IES.FRZL_MESSAGE_ZP
+                // (Not = true inverts the exists test).
+                if (condition != null)
+                    cr.Add(condition);
                 else
                     cr.Add(new CriterionChildExists(
                         childEntityName: @"IES.FRZL_MESSAGE_ZP",
@@ -60,9 +64,28 @@
                 object bitKeyListParam = process.GetParameterValue("BitKeyList");
                 object messageTypeParam = process.GetParameterValue("MessageType");
                 // Run receives the criteria, not the probed row, and nothing runs when no record
-                // matches.
+                // matches; the next pass follows either way.
                 if (querySchetZap.Count > 0) Processes.FRZL_Process_PersonData.Run(cr, messageTypeParam, bitKeyListParam);
             }
         }
+
+        /// <summary>
+        /// Returns the second condition of each pass; null stands for the default condition.
+        /// </summary>
+        private static List<GEst.Expression.ILexem> GetPassConditions(object loopIteration)
+        {
+            var conditions = new List<GEst.Expression.ILexem>();
+
+            // The single lexem is tested first, so a lexem that is also enumerable stays one pass.
+            if (loopIteration is GEst.Expression.ILexem)
+                conditions.Add((GEst.Expression.ILexem)loopIteration);
+            else if (loopIteration is IEnumerable<GEst.Expression.ILexem> lexems)
+                conditions.AddRange(lexems);
+
+            // Null, an empty sequence and any other value give one pass with the default condition.
+            if (conditions.Count == 0)
+                conditions.Add(null);
+            return conditions;
+        }
     }
 }
